In the programmer grid, a cell whose content is not a valid number is silently read as if it were empty, so a damaged track or program count passes for 0 and a damaged Prog_ID for no programmer. Such cells should raise a clear error naming row, column and content. Empty cells, the header and missing rows or columns must keep their defaults.

GetShort puts both the cell access and the conversion inside one try with a bare catch that returns sDefault. That default is a sensible answer for an empty cell or a column the grid lacks, but the same catch also swallows a failed Convert.ToInt16. GetNoPrograms and GetDevAddr pass 0 as the default, so a damaged count or address looks exactly like a real zero. For Prog_ID the documented -1 means no programmer row, which is wrong for a row that exists but has a bad key.

The two failures need separate handling. I keep the bare catch around the m_fg access alone, because the class serves two grids, C1FG_Prog and c1FG1, and a column such as DevAddr is probably not present in every layout. Catching only selected exception types around everything would force me to rely on what the grid throws for an unknown column. The conversion gets its own try, and its failure becomes a DataException carrying row, column name and content, with the original exception as the inner one.

The header needs care. Reading row 0 probably yields the caption text, which fails to convert and so gives the default today. Without a check it would now raise, so any row below 1 returns sDefault up front. Null, DBNull and blank cells are still tested before the conversion.

With "12" in Nr_Progs of row 3, GetNoPrograms(3) gives 12 before and after. With "2x" it gives 0 today and will raise a DataException naming row 3, Nr_Progs and "2x". A stored 40000 overflows a short and goes the same way. A test should pin down those cases plus a blank cell, row 0, a row past the end and a missing column, all four giving the default. Callers that read on selection changes now may meet the exception, so whether they report it properly still has to be checked; the comments on both GetProgID overloads mention it.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// Prog_ID of the row that became selected, -1 for no programmer row.
+		/// An unreadable Prog_ID raises a DataException.
 		/// </summary>
 		public short GetProgID(RangeEventArgs e)
 		{
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Prog_ID of the selected row, -1 for no programmer row.
+		/// An unreadable Prog_ID raises a DataException.
 		/// </summary>
 		public int GetProgID()
 		{
@@ -60,18 +62,32 @@
 		public short GetNoPrograms(int row) { return GetShort(row, "Nr_Progs", 0); }
 		public short GetDevAddr(int row) { return GetShort(row, "DevAddr", 0); }
 
+		/// <summary>
+		/// sDefault for the header, an empty cell and a row or column the grid does not have.
+		/// Any other content that is no short raises a DataException.
+		/// </summary>
 		private short GetShort(int row, string szCol, short sDefault)
 		{
+			if (row < 1)
+				return sDefault;
+			object o;
 			try
 			{
-				object o = m_fg[row, szCol];
-				if (o == null || o == DBNull.Value || Convert.ToString(o).Trim() == "")
-					return sDefault;
-				return Convert.ToInt16(o);
+				o = m_fg[row, szCol];
 			}
 			catch
 			{
 				return sDefault;
+			}
+			if (o == null || o == DBNull.Value || Convert.ToString(o).Trim() == "")
+				return sDefault;
+			try
+			{
+				return Convert.ToInt16(o);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Programmer row " + row.ToString() + ", column " + szCol + ": \"" + Convert.ToString(o) + "\" cannot be read as a number from -32768 to 32767.", ex);
 			}
 		}
 
